The Kiln haze probe prints CPU light-volume figures for the camera and for the forward and up views, but the GPU is only read for one rounded texel at the camera. Nobody can tell from a line whether the two copies agree where the fog colour is worked out, and at the camera an ordinary rounding gap looks like a mismatch. Each line should let the GPU volume be judged against every CPU sample it uses, at the same position, with the size of any disagreement stated. Points beyond the volume should be recognisable, and one slow read must not lose the others.

The probe exists to explain haze, and part of that explanation is the light volume. Today Write takes a CPU sample at the camera, prints only its alpha, and then asks the GPU for a single texel. AppendView also takes a CPU sample where each ray lands and derives a lamp colour and a fog colour from it. Nothing from the GPU is ever set beside those view samples, although they are the ones the printed fog colour rests on.

The camera comparison is weaker than its comment suggests. The comment says the CPU sample is logged next to the GPU texel so both can be compared, but the cell is rounded to a whole texel first. If the CPU sampler blends between neighbours, which it probably does but which still has to be checked, the two numbers differ for almost any camera position even when both copies hold identical data.

A worked case shows it. Take the comment's own figures: 27 m along x with spacing 10 gives cell 2.7, which rounds to texel 3. Suppose the other two axes fall on whole texels, texel 2 has alpha 0.2 and texel 3 has alpha 0.6. A blending CPU sampler returns 0.48, while the present line prints a GPU alpha of 0.6. The reader sees a gap of 0.12 that is only rounding.

With the new lines the read starts at texel 2 and covers two texels along x, with a share of 0.7 towards the upper one. The nearest texel is still printed as 0.6, and the blend comes out as 0.2 times 0.3 plus 0.6 times 0.7, which is 0.48. If the colour channels agree as well, the stated difference is 0. A real disagreement between the copies then stands out, because the rounding no longer hides it.

The simpler route would be to round the CPU position to a texel centre and sample there. That makes the camera numbers comparable, but it moves the CPU sample away from the point whose haze the line describes, and in the views it would alter the fog colour already being printed. I prefer to leave every CPU figure as it is and bring the GPU side to the same position. Reading a block of at most two texels per axis is enough for that, so at most eight texels per point.

The per-axis arithmetic needs care at the edges. I clamp the cell into the grid, take the lower texel no higher than the last but one, and keep the remainder as the share. At the far edge this gives a share of 1 on the upper texel, so the read never leaves the map. An axis only one texel deep reads one texel with a share of 0. The nearest texel comes from rounding the clamped cell, which picks the same texel as the present rounding and clamping, including at exact halves.

The views bring in a case the camera rarely meets. A ray can land well past the volume, and clamping then yields the edge texel, which says nothing about the hit itself. For a map 100 texels wide and a cell of 130, the held cell is 99, the lower texel is 98 and the share is 1. Today that hit gets no GPU figure at all. Now it gets one marked as outside the grid, and I leave it out of the overall difference, since a clamped edge value should not raise a false alarm.

Several points mean several requests, so a single pending answer is no longer the right unit. I keep one ticket, one start time and one waiting flag for the whole line, and count the answers still missing. The line closes when the count reaches zero. A reply with an old ticket, or one arriving when nothing is waiting, is still dropped before it touches anything.

Answers may arrive in any order, so they must not append to the shared builder as they come. Each one stores its own text, and the texts are written in a fixed order at the end: camera, then forward, then up. A view that hits nothing adds no point, so such a line simply carries fewer entries. Because the stored text starts out as a timeout, closing the line after GiveUp needs no special path: whatever arrived is printed and the rest says it timed out.

The slices of a block probably arrive as separate layers, one per z, but I would rather not depend on that. The decoder lays the texels of all layers end to end and checks that it has as many as it asked for. Both arrangements give the same order, x first, then y, then z. A reply with no texels still reads as empty, while a partial one is called incomplete instead of being blended from leftovers in the scratch array.

The difference itself is the largest absolute gap over the four channels, alpha included. I choose one number because it can be scanned quickly, and the raw nearest and blended values stay beside it for anyone who wants the detail. The line ends with the largest gap among the points that could be compared and how many those were, so a small gap taken from one point out of three is not mistaken for a clean result.

Existing log wording matters to whoever searches old and new logs together. The camera entry therefore keeps its opening, its texel, its lamp colours and its failed, empty and timed out wording, and the new figures follow after them. The n/a message for an unreadable map stays too, with no extra entries, because no request is made there. Anyone who expects the line to end at the camera's lamp values will notice the longer tail.

The cost stays bounded. The vanilla volcano caller only runs this with diagnosing on, and a line asks for at most three small reads. The give-up time keeps its value, and so does the rule that no new line starts while one is waiting. If a request throws partway through, the line is lost as it would be now, and replies to the requests already made fall to the ticket or waiting check.

A test should pin the axis arithmetic first: cell 2.7 in a wide map, a cell exactly on the last texel, one beyond each end, and a map one texel deep. After that it should cover the closing order, with answers delivered up, camera, forward, and with only the camera answering before the timeout. The CPU sampler's own blending should be checked in the game before anyone reads a nonzero difference as a fault; if it turns out to take the nearest texel, the nearest value is still there to compare with.

@@ -4,13 +4,16 @@
  * volcano zone (through TickVanilla). Both callers pass through Pending, which throttles checks
  * and holds everything while a GPU readback is in flight, then Step, which decides whether a line
  * is due. Write fills the shared builder Line from shader globals, the special zones, the cutout
- * state and two raycast views, then either logs it through Finish or asks for one light-volume
- * texel whose answer appends to Line and logs. Step also leaves the line's reason in _screenWhy,
+ * state and two raycast views, then either logs it through Finish or asks the GPU for the
+ * light-volume texels around each spot it sampled on the CPU (the camera and the view hits). Each
+ * answer is kept with its spot, and FinishSpots writes them all to Line in a fixed order once the
+ * last one is in or the wait is given up. Step also leaves the line's reason in _screenWhy,
  * and the caller that takes it through TakeScreenRequest starts ScreenGrab, whose readback logs a
  * binned colour summary of the frame. Ticket counters make late readback answers drop out once a
  * newer request has been made or a wait has been given up.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Unity.Collections;
 using UnityEngine;
@@ -22,7 +25,8 @@
     /// While the observed character is in the Kiln, logs the haze inputs: the sky
     /// colours, the haze and fog globals, the special zones, the bedrock cutout
     /// controls, what the fog amounts to where a view ahead and straight up hits rock,
-    /// and the light volume at the camera, read back from the GPU.
+    /// and the light volume at the camera and at those hits, read back from the GPU and
+    /// held against the CPU samples taken at the same places.
     ///
     /// Nothing runs outside the diagnose flag.
     /// </summary>
@@ -53,7 +57,7 @@
         private static readonly int CutMax = Shader.PropertyToID("FogCutoutMax");
         private static readonly int CutAmount = Shader.PropertyToID("FogCutoutAmount");
         /// <summary>
-        /// Write clears and fills this builder, and Finish or Answer appends the tail and logs it;
+        /// Write clears and fills this builder, and Finish or FinishSpots appends the tail and logs it;
         /// a pending readback still owns its content, which is why Pending blocks new writes while
         /// _waiting is set.
         /// </summary>
@@ -94,12 +98,65 @@
         /// </summary>
         private const float RayReach = 1000f;
         /// <summary>
-        /// Set while a GPU texel read is pending; after GiveUp seconds Pending closes the line as
-        /// timed out.
+        /// Set while any GPU texel read of the line is pending; after GiveUp seconds Pending closes
+        /// the line with the answers that came, and the other spots read as timed out.
         /// </summary>
         private static bool _waiting;
         private static float _askedAt;
         internal const float GiveUp = 10f;
+
+        /// <summary>
+        /// One place the current line sampled on the CPU, with the texel block asked for around it
+        /// and what came back.
+        /// </summary>
+        private sealed class Spot
+        {
+            internal readonly string Name;
+            internal readonly Vector3 At;
+            internal readonly Color Cpu;
+            /// <summary>
+            /// Texels read per axis (two, or one in a map that thin), and which of them is nearest.
+            /// </summary>
+            internal Vector3Int Size, Near;
+            /// <summary>
+            /// How far the spot lies from the lower towards the upper texel, 0 to 1 per axis.
+            /// </summary>
+            internal Vector3 Share;
+            /// <summary>
+            /// The spot lies beyond the grid, so the block is only the closest edge of the volume.
+            /// </summary>
+            internal bool Outside;
+            /// <summary>
+            /// Largest channel difference between the blended GPU value and the CPU sample;
+            /// negative until a usable answer is in.
+            /// </summary>
+            internal float Off = -1f;
+            /// <summary>
+            /// What the line says about this spot; it stands as a timeout until an answer replaces it.
+            /// </summary>
+            internal string Report = " timed out";
+
+            internal Spot(string name, Vector3 at, Color cpu)
+            {
+                Name = name;
+                At = at;
+                Cpu = cpu;
+            }
+        }
+
+        /// <summary>
+        /// The spots of the current line in the order they are logged, camera first. Write clears
+        /// the list; it is never cleared on finishing, because Write may still be walking it.
+        /// </summary>
+        private static readonly List<Spot> Spots = new List<Spot>(3);
+        /// <summary>
+        /// Answers still missing for the current line.
+        /// </summary>
+        private static int _spotsLeft;
+        /// <summary>
+        /// Scratch for one decoded block, two texels per axis at most.
+        /// </summary>
+        private static readonly Color[] Block = new Color[8];
 
         /// <summary>Runs the probe while the rig is in the Kiln. No-op unless diagnosing.</summary>
         internal static void Tick()
@@ -139,9 +196,9 @@
         {
             // Unscaled time keeps the throttle and the timeout running when time scale is zero.
             float now = Time.unscaledTime;
-            // While a read is in flight every check is swallowed; on timeout Finish logs the line
-            // with its tail and clears _waiting, so a late Answer is ignored.
-            if (_waiting) { if (now - _askedAt > GiveUp) { Finish(" | gpu texel timed out"); } return true; }
+            // While a read is in flight every check is swallowed; on timeout FinishSpots logs the
+            // line with the answers that did come and clears _waiting, so a late Answer is ignored.
+            if (_waiting) { if (now - _askedAt > GiveUp) { FinishSpots(); } return true; }
             if (now < _nextCheck) { return true; }
             _nextCheck = now + CheckEvery;
             return false;
@@ -201,6 +258,8 @@
             // Reusing Line is safe only because Pending keeps Write from running while a readback
             // still appends to it.
             s.Length = 0;
+            // The views add their hits below, and the camera is put in front of them afterwards.
+            Spots.Clear();
             float areaScale;
             var winner = Winner(body, out areaScale);
             s.Append(Tag).Append(" Kiln haze probe (").Append(why).Append("): camera ").Append(V(cam))
@@ -250,11 +309,13 @@
 
             // CPU sample of the light volume at the camera.
             if (volume == null) { Finish(" | light n/a (no volume)"); return; }
-            // The CPU sample at the camera, logged next to the GPU texel so both can be compared.
+            // The camera leads the spots and is named "texel", which keeps its log entry
+            // "gpu texel".
             Color cpu = volume.SamplePosition(cam, false);
             s.Append(" | cpu alpha ").Append(F(cpu.a));
-
-            // GPU value at the texel the camera sits in, read back as half floats.
+            Spots.Insert(0, new Spot("texel", cam, cpu));
+
+            // GPU values around every spot, read back as half floats.
             Texture3D map = volume.lightMapData.Uncompressed;
             // Answer decodes four ushort half floats, so only RGBAHalf maps can be read back.
             if (map == null || !SystemInfo.supportsAsyncGPUReadback || map.format != TextureFormat.RGBAHalf)
@@ -262,25 +323,56 @@
                 Finish(" | gpu texel n/a");
                 return;
             }
-            float spacing = volume.raySpacing;
-            // The texel is the camera offset from the grid origin over the ray spacing, rounded
-            // and clamped; for example 27 m along x with spacing 10 gives 2.7, rounded to texel 3.
-            Vector3 cell = (cam - volume.gridOffset) / Mathf.Max(0.01f, spacing);
-            int x = Mathf.Clamp(Mathf.RoundToInt(cell.x), 0, map.width - 1);
-            int y = Mathf.Clamp(Mathf.RoundToInt(cell.y), 0, map.height - 1);
-            int z = Mathf.Clamp(Mathf.RoundToInt(cell.z), 0, map.depth - 1);
-            // _waiting is set before the request so Pending holds further lines; the ticket is
-            // captured by the callback.
+            // _waiting and the count are set before the first request, so Pending holds further
+            // lines; one ticket and one give-up time cover all the spots of a line.
             _waiting = true;
             _askedAt = Time.unscaledTime;
+            _spotsLeft = Spots.Count;
             int ticket = ++_ticket;
-            AsyncGPUReadback.Request(map, 0, x, 1, y, 1, z, 1, r => Answer(r, ticket));
-        }
-
-        /// <summary>
-        /// Raised for each texel request; Answer drops any reply whose captured ticket is older.
+            foreach (Spot spot in Spots) { Ask(spot, map, volume, ticket); }
+        }
+
+        /// <summary>
+        /// Raised once for each line that asks for texels; Answer drops any reply whose captured
+        /// ticket is older.
         /// </summary>
         private static int _ticket;
+
+        /// <summary>
+        /// Asks for the block of texels around one spot and keeps what is needed to blend it.
+        /// </summary>
+        private static void Ask(Spot spot, Texture3D map, LightVolume volume, int ticket)
+        {
+            // The cell is the offset from the grid origin over the ray spacing; for example 27 m
+            // along x with spacing 10 gives 2.7, between texels 2 and 3.
+            float spacing = volume.raySpacing;
+            Vector3 cell = (spot.At - volume.gridOffset) / Mathf.Max(0.01f, spacing);
+            int x = LowTexel(cell.x, map.width, out int nearX, out float shareX, ref spot.Outside);
+            int y = LowTexel(cell.y, map.height, out int nearY, out float shareY, ref spot.Outside);
+            int z = LowTexel(cell.z, map.depth, out int nearZ, out float shareZ, ref spot.Outside);
+            spot.Near = new Vector3Int(nearX, nearY, nearZ);
+            spot.Share = new Vector3(shareX, shareY, shareZ);
+            spot.Size = new Vector3Int(Mathf.Min(2, map.width), Mathf.Min(2, map.height), Mathf.Min(2, map.depth));
+            AsyncGPUReadback.Request(map, 0, x, spot.Size.x, y, spot.Size.y, z, spot.Size.z,
+                r => Answer(r, spot, ticket));
+        }
+
+        /// <summary>
+        /// Lower texel of the pair around a cell position on one axis, with the nearest of the two
+        /// (0 or 1) and the share of the upper one. A position beyond the grid is held at its edge
+        /// and sets outside.
+        /// </summary>
+        private static int LowTexel(float cell, int size, out int near, out float share, ref bool outside)
+        {
+            float held = Mathf.Clamp(cell, 0f, size - 1);
+            if (held != cell) { outside = true; }
+            // On the last texel the pair steps back by one and the upper texel takes the whole
+            // share, so the block never reaches past the map.
+            int low = Mathf.Min(Mathf.FloorToInt(held), Mathf.Max(0, size - 2));
+            near = Mathf.RoundToInt(held) - low;
+            share = held - low;
+            return low;
+        }
 
         /// <summary>
         /// Logs the fog cutout globals and records the crater cut that the vanilla
@@ -354,33 +446,99 @@
             // Without a light volume the view stops after the fog figures.
             if (volume == null) { return; }
             Color sample = volume.SamplePosition(hit.point, false);
-            // The lamp part is each colour channel minus the alpha, the same split Answer logs for
-            // the GPU texel.
-            Color lamp = new Color(sample.r - sample.a, sample.g - sample.a, sample.b - sample.a);
+            // The fog colour below rests on this sample, so the GPU is asked about the same point.
+            Spots.Add(new Spot(name, hit.point, sample));
+            Color lamp = Lamp(sample);
             // Glow fades linearly from 1 at the camera to 0 at 200 m; for example d = 50 gives
             // 0.75.
             float glow = Mathf.Max(0f, 1f - d / 200f);
             s.Append(" lamp ").Append(C(lamp)).Append(" fog colour ").Append(C(mid + lamp * glow));
         }
 
-        private static void Answer(AsyncGPUReadbackRequest request, int ticket)
-        {
-            // Only the latest request may write; an answer arriving after give-up or
+        private static void Answer(AsyncGPUReadbackRequest request, Spot spot, int ticket)
+        {
+            // Only the latest line's requests may write; an answer arriving after give-up or
             // for an older line must not touch _waiting or the log.
             if (!_waiting || ticket != _ticket) { return; }
-            // A failed or empty readback still closes the line, so _waiting is always cleared.
-            if (request.hasError || request.layerCount < 1) { Finish(" | gpu texel failed"); return; }
-            // Four ushorts make up one RGBAHalf texel, decoded channel by channel.
-            NativeArray<ushort> data = request.GetData<ushort>(0);
-            if (data.Length < 4) { Finish(" | gpu texel empty"); return; }
-            float r = Mathf.HalfToFloat(data[0]);
-            float g = Mathf.HalfToFloat(data[1]);
-            float b = Mathf.HalfToFloat(data[2]);
-            float a = Mathf.HalfToFloat(data[3]);
-            Line.Append(" | gpu texel (").Append(F(r)).Append(", ").Append(F(g)).Append(", ").Append(F(b))
-                .Append(", a ").Append(F(a)).Append("), lamp (").Append(F(r - a)).Append(", ").Append(F(g - a))
-                .Append(", ").Append(F(b - a)).Append(')');
-            // A null tail logs the line exactly as Answer left it.
+            // Answers can come in any order, so each is kept with its spot until the last is in. A
+            // failed or empty readback counts as an answer too.
+            spot.Report = Read(request, spot);
+            _spotsLeft--;
+            if (_spotsLeft <= 0) { FinishSpots(); }
+        }
+
+        /// <summary>
+        /// Decodes one block, sets how far its blend is off the CPU sample, and returns the text
+        /// for the line.
+        /// </summary>
+        private static string Read(AsyncGPUReadbackRequest request, Spot spot)
+        {
+            if (request.hasError || request.layerCount < 1) { return " failed"; }
+            int wanted = spot.Size.x * spot.Size.y * spot.Size.z;
+            int got = 0;
+            // The layers are laid end to end, so the order is x, then y, then z whether the slices
+            // come as separate layers or as one.
+            for (int layer = 0; layer < request.layerCount; layer++)
+            {
+                // Four ushorts make up one RGBAHalf texel, decoded channel by channel.
+                NativeArray<ushort> data = request.GetData<ushort>(layer);
+                for (int i = 0; i + 3 < data.Length && got < wanted; i += 4)
+                {
+                    Block[got] = new Color(Mathf.HalfToFloat(data[i]), Mathf.HalfToFloat(data[i + 1]),
+                        Mathf.HalfToFloat(data[i + 2]), Mathf.HalfToFloat(data[i + 3]));
+                    got++;
+                }
+            }
+            // A short block would be blended with texels left over from an earlier one.
+            if (got < wanted) { return got == 0 ? " empty" : " incomplete"; }
+
+            Color near = Texel(spot, spot.Near.x, spot.Near.y, spot.Near.z);
+            Color blend = Color.clear;
+            for (int z = 0; z < spot.Size.z; z++)
+            {
+                for (int y = 0; y < spot.Size.y; y++)
+                {
+                    for (int x = 0; x < spot.Size.x; x++)
+                    {
+                        float weight = Part(x, spot.Share.x) * Part(y, spot.Share.y) * Part(z, spot.Share.z);
+                        blend += Texel(spot, x, y, z) * weight;
+                    }
+                }
+            }
+            Color gap = blend - spot.Cpu;
+            spot.Off = Mathf.Max(Mathf.Max(Mathf.Abs(gap.r), Mathf.Abs(gap.g)),
+                Mathf.Max(Mathf.Abs(gap.b), Mathf.Abs(gap.a)));
+            return " " + T(near) + ", lamp " + C(Lamp(near)) + ", blend " + T(blend)
+                + ", off cpu " + F(spot.Off) + (spot.Outside ? ", outside grid" : "");
+        }
+
+        /// <summary>One texel of the decoded block, counted from its lower corner.</summary>
+        private static Color Texel(Spot spot, int x, int y, int z)
+            => Block[(z * spot.Size.y + y) * spot.Size.x + x];
+
+        /// <summary>Weight of the lower (0) or upper (1) texel on one axis.</summary>
+        private static float Part(int index, float share) => index == 0 ? 1f - share : share;
+
+        /// <summary>
+        /// Writes every spot in order, then the largest difference among those that could be
+        /// compared, and logs the line.
+        /// </summary>
+        private static void FinishSpots()
+        {
+            int compared = 0;
+            float most = 0f;
+            foreach (Spot spot in Spots)
+            {
+                Line.Append(" | gpu ").Append(spot.Name).Append(spot.Report);
+                // Beyond the grid the block is only the nearest edge, so its difference says
+                // nothing about whether the two copies agree.
+                if (spot.Outside || spot.Off < 0f) { continue; }
+                compared++;
+                most = Mathf.Max(most, spot.Off);
+            }
+            Line.Append(" | gpu off cpu at most ").Append(compared > 0 ? F(most) : "n/a")
+                .Append(" (").Append(compared).Append(" of ").Append(Spots.Count).Append(" compared)");
+            // A null tail logs the line exactly as it stands here.
             Finish(null);
         }
 
@@ -546,6 +704,11 @@
         private static string F(float v) => v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
         private static string V(Vector3 v) => "(" + F(v.x) + " / " + F(v.y) + " / " + F(v.z) + ")";
         private static string C(Color c) => "(" + F(c.r) + ", " + F(c.g) + ", " + F(c.b) + ")";
+        private static string T(Color c) => "(" + F(c.r) + ", " + F(c.g) + ", " + F(c.b) + ", a " + F(c.a) + ")";
+
+        /// <summary>The lamp part of a light-volume value: each colour channel minus the alpha,
+        /// split the same way for CPU samples and GPU texels.</summary>
+        private static Color Lamp(Color c) => new Color(c.r - c.a, c.g - c.a, c.b - c.a);
 
         /// <summary>The special zone with the strongest blend weight at the observed
         /// character. Outside global zones the weight falls off with the distance to the
